Wrapped report text does not keep to the 80-column row it is meant to fit. The image index, the lead of later lesions and the continuation indent are left out of the count, English lines run on until the next space, and Chinese text can be cut inside a measurement such as 1.2cm. Every line of both the description and the summary should stay within 80 columns, full-width punctuation counting as two, with no word or number cut and no blanks left where a line breaks. Wording and indents stay, and other languages remain unwrapped.

The row width is passed as 80 in two places, once for each lesion description and once for the joined summary. What comes out is not an 80-column block. The wrapping counts characters of the string it is given and breaks when the count reaches the limit, but several things that land on the same line never enter that count, and the place where it breaks is chosen only after the limit is reached.

The first thing missing is whatever the caller puts in front. Both results are returned as prefixDescription plus the wrapped text, so the first line carries the image index on top of a line already filled to 80. Later lesions get three spaces in front after they are wrapped, with the same effect on a smaller scale. The second is the indent: after a break the code writes emptyCount spaces and sets charLength to 0, so neither the indent nor the character that follows it is counted.

The third cause is the English rule. A break happens only when the current character is a space and the width is already at the limit, so the word that crosses the limit stays on the line however long it is. The space itself then moves to the next line after the indent, which leaves continuation lines one column deeper than emptyCount says.

An example shows the size of it. Take English text made of twenty groups, each a space and a nine-letter word, with emptyCount 4 and an index that renders eight columns wide. Today the first line takes eight words, 80 columns, and with the index it is 88. The second takes eight more and is 84 with its indent. The last four words make a line of 44.

Chinese has a different fault. Any character may end the line there, and a punctuation character stays on the line with the break after it. The decimal point of a size is a punctuation character. Take a leading space, 38 ideographs, a full-width comma and then 1.2cm x 0.8cm. The count is 77 after the ideographs, 78 after the comma, 79 after the 1 and 80 at the point, so the line ends in "1." and the next one opens with "2cm". In a lesion report that is a poor place to cut, because the size reads wrongly at a glance.

That example also shows the comma counted as one column. Only 0x4E00 to 0x9FA5 is treated as double width, while full-width punctuation takes the same two columns as an ideograph. Each such mark makes a real line wider than the count believes, so I include 0x3000 to 0x303F and 0xFF01 to 0xFF60.

I consider lowering 80 at the two calls to leave room for the prefix and indent. That does not hold, since the index grows with the number and the translation, and an English overrun depends on the word that happens to cross the limit. The decision has to be made before a word is written. So I rewrite StringFormat to work on pieces: take the blanks, take the next run that must stay whole, measure it, and start a new line if it does not fit.

StringFormat gains a startColumn, the width already used on its first line. The first description and the summary pass the display width of prefixDescription, and each later description passes the length of its three-space lead. After a break the column starts at emptyCount, so the indent counts as well. The comparison is strictly greater than the row length, so a line of exactly 80 columns is allowed.

Where a piece may end is a small rule of its own. A space always allows a break. Without one, a break needs a double-width character on one side, closing punctuation may not open a line, and opening punctuation may not end one. The point in 1.2cm has only narrow neighbours, so the number holds together. The spaces around the x are still break points, which I accept: each length stays readable, and forcing the whole pair onto one line would need knowledge of the size format inside the wrapper.

With the same inputs, the English text now gives seven words on the first line, 78 columns including the index, because the eighth would make 88. The second line holds seven words in 73 columns and the third the remaining six in 63. The Chinese text, behind an eight-column index, puts 35 ideographs on the first line at 79 columns. The next line has the indent, three ideographs, the comma and the whole size, 25 columns in all.

Blanks at a break are dropped rather than carried over, so continuation lines start at exactly emptyCount. The same idea applies between lesions. Descriptions are joined with a space today, and since each later one begins with a newline, that space sits at the end of the previous line and could push a full one to 81. I join with the newline instead and leave the three-space lead in the entry. Blanks at the very end of a text are kept and never cause a break, so a lesion with an empty description still yields its sign prefix.

Some cases cannot fit. A single word wider than the space after the indent goes on its own line and runs over, which is better than cutting it. The first piece always stays beside the index or lead, so a very long one never leaves the index alone on a line. A line break inside a translated text would still be counted as ordinary characters, as it is now; the translations probably contain none, but that has to be checked. Languages other than English and Chinese return unchanged, since today they are never wrapped either.

The report manager calls GetLesionDescription with the data, the index, the pixel length and the location, and takes the returned info object. None of that changes, so it compiles as it stands and only sees different line breaks and blanks. Rows are broken earlier than before, so a long report can take an extra line; the report template probably tolerates that, but its height should be looked at once.

Tests should measure every line of both results with double-width characters counted as two, and check that none passes 80 for short words in either language. They should pin a line of exactly 80, a size next to the limit that stays whole, a full-width comma that never opens a line, two lesions with no blank before the newline between them, and a third language that comes back unwrapped. Removing all whitespace from input and output and comparing them is a cheap way to prove that no character of the wording is lost.

@@ -4,13 +4,16 @@
  * GetLesionDescription is the only entry point. It first stores the pixel size and image location
  * in static fields, then flattens the detected objects and, for each one, dispatches on its label
  * to a per-category builder that reads the object's typed descriptions and its lesion size.
- * StringFormat wraps both results to a row width and indents continuation lines. Because every
+ * StringFormat wraps both results to a row width, counting the image index and the indent of
+ * continuation lines, and never breaks inside a word or a number. Because every
  * helper reads the static fields set at the start of GetLesionDescription, calls that overlap in
  * time share one set of values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Protocol.Infrastructures;
 using Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis;
@@ -22,6 +25,10 @@
 	public static class AIReportDescriptionBuilder
 	{
 		#region field
+		/// <summary>
+		/// Widest line, in display columns, that either report string may contain.
+		/// </summary>
+		private const int RowLength = 80;
 		/// <summary>
 		/// Centimetres per pixel, since ConvertPxTocm multiplies a pixel count by this value and
 		/// labels the result in cm; it is overwritten at the start of each GetLesionDescription
@@ -93,19 +100,20 @@
 						haveFurtherCheck = true;
 					}
 
-					// Each description is wrapped at width 80 using the indent in force at this
-					// point. An earlier numbered object therefore changes the indent for this one.
-					string description = StringFormat(prefixSign + GetDescription(detectedObject), 80, emptyCount);
+					// Each description is wrapped using the indent in force at this point. An
+					// earlier numbered object therefore changes the indent for this one.
+					string description = prefixSign + GetDescription(detectedObject);
 					if (sign > 1)
 					{
-						// Every description after the first starts on a new line with three
-						// spaces. It is then joined with a single space, so that line begins with
-						// four spaces.
-						descriptionList.Add($"{Environment.NewLine}   {description}");
+						// Every description after the first gets its own line, which starts with
+						// three spaces followed by the sign prefix.
+						const string lead = "   ";
+						descriptionList.Add(lead + StringFormat(description, RowLength, emptyCount, lead.Length));
 					}
 					else
 					{
-						descriptionList.Add($"{description}");
+						// The first description shares its line with the image index.
+						descriptionList.Add(StringFormat(description, RowLength, emptyCount, GetDisplayWidth(prefixDescription)));
 					}
 
 					// The summary uses the same sign prefix but is not wrapped here; the joined
@@ -123,10 +131,10 @@
 			}
 
 			// Wrapping runs after "FurtherCheck" is appended, so that text is included in the
-			// row-width count.
-			shortDescription = StringFormat(shortDescription, 80, emptyCount);
-
-			string description1 = string.Join(" ", descriptionList);
+			// row-width count. The summary shares its first line with the image index.
+			shortDescription = StringFormat(shortDescription, RowLength, emptyCount, GetDisplayWidth(prefixDescription));
+
+			string description1 = string.Join(Environment.NewLine, descriptionList);
 
 			return new AIReportDescriptionInfo(prefixDescription + description1, prefixDescription + shortDescription);
 		}
@@ -134,73 +142,103 @@
 
 		#region private method
 		/// <summary>
-		/// Width counting treats characters from 0x4E00 to 0x9FA5 (CJK unified ideographs) as two
-		/// columns and all others as one. When the running width reaches rowLength, the string
-		/// breaks and the next line starts with emptyCount spaces. The character that triggered the
-		/// break is not counted on the new line, because the counter resets to 0. The result is
-		/// built by repeated string concatenation.
-		/// </summary>
-		private static string StringFormat(string str, int rowLength, int emptyCount)
-		{
-			string dest = string.Empty;
-			var charLength = 0;
-			char[] charArray = str.ToCharArray();
-			for (var i = 0; i < charArray.Length; i++)
-			{
-				if ((charArray[i] >= 0x4E00) && (charArray[i] <= 0x9fa5))
-					charLength = charLength + 2;
+		/// Wraps the text so that its lines stay within rowLength columns. startColumn is the width
+		/// already taken on the first line by whatever the caller puts in front of the text.
+		/// Continuation lines start with emptyCount spaces, which count towards their width. A
+		/// piece without a break point inside is never cut, so one wider than the row runs over.
+		/// </summary>
+		private static string StringFormat(string str, int rowLength, int emptyCount, int startColumn)
+		{
+			// For any other CurrentLanguage value the text is never wrapped.
+			if (TranslateHelper.CurrentLanguage != "English" && TranslateHelper.CurrentLanguage != "Chinese")
+			{
+				return str;
+			}
+
+			StringBuilder dest = new StringBuilder();
+			int column = startColumn;
+			int position = 0;
+			while (position < str.Length)
+			{
+				// Each round takes the blanks at the current position and the piece after them.
+				int pieceStart = position;
+				while (pieceStart < str.Length && str[pieceStart] == ' ')
+				{
+					pieceStart++;
+				}
+
+				int pieceEnd = pieceStart;
+				while (pieceEnd < str.Length && (pieceEnd == pieceStart || !CanBreakBefore(str, pieceEnd)))
+				{
+					pieceEnd++;
+				}
+
+				string piece = str.Substring(pieceStart, pieceEnd - pieceStart);
+				int gapLength = pieceStart - position;
+				int pieceWidth = GetDisplayWidth(piece);
+
+				// The first piece always stays beside the caller's lead, and blanks at the very
+				// end of the text never open a new line.
+				if (dest.Length > 0 && pieceWidth > 0 && column + gapLength + pieceWidth > rowLength)
+				{
+					// The blanks in front of the piece are dropped at a break.
+					dest.Append(Environment.NewLine).Append(' ', emptyCount);
+					column = emptyCount;
+				}
 				else
-					charLength = charLength + 1;
-
-				if (charLength >= rowLength)
-				{
-					// In English a break happens only on a space, so once the width passes
-					// rowLength the line keeps growing until the next space. In Chinese any
-					// character can break. For any other CurrentLanguage value the text is never
-					// wrapped.
-					if ((TranslateHelper.CurrentLanguage == "English" && charArray[i] == ' ') ||
-					    TranslateHelper.CurrentLanguage == "Chinese")
-					{
-						// A punctuation character stays at the end of the current line, and the
-						// newline and indent follow it unless it is the last character. Everything
-						// else, including an English space, since a space is not punctuation, is
-						// moved to the start of the new line after the indent.
-						if (char.IsPunctuation(charArray[i]))
-						{
-							dest += charArray[i].ToString();
-							// Skipping the break on the final character keeps the string from
-							// ending with a newline and trailing indent.
-							if (i != charArray.Length - 1)
-							{
-								dest += Environment.NewLine;
-
-								for (int j = 0; j < emptyCount; j++)
-								{
-									dest += $" ";
-								}
-							}
-						}
-						else
-						{
-							dest += Environment.NewLine;
-
-							for (int j = 0; j < emptyCount; j++)
-							{
-								dest += $" ";
-							}
-
-							dest += charArray[i].ToString();
-						}
-
-						charLength = 0;
-						continue;
-					}
-				}
-
-				dest += charArray[i].ToString();
-			}
-
-			return dest;
+				{
+					dest.Append(' ', gapLength);
+					column += gapLength;
+				}
+
+				dest.Append(piece);
+				column += pieceWidth;
+				position = pieceEnd;
+			}
+
+			return dest.ToString();
+		}
+
+		/// <summary>
+		/// A line may break at a space or next to a double-width character. Closing punctuation
+		/// never starts a line and opening punctuation never ends one. The index must be above 0.
+		/// </summary>
+		private static bool CanBreakBefore(string str, int index)
+		{
+			char previous = str[index - 1];
+			char current = str[index];
+			if (current == ' ')
+			{
+				return true;
+			}
+
+			if (IsOpeningPunctuation(previous) || (char.IsPunctuation(current) && !IsOpeningPunctuation(current)))
+			{
+				return false;
+			}
+
+			return IsWideChar(previous) || IsWideChar(current);
+		}
+
+		private static bool IsOpeningPunctuation(char value)
+		{
+			UnicodeCategory category = char.GetUnicodeCategory(value);
+			return category == UnicodeCategory.OpenPunctuation || category == UnicodeCategory.InitialQuotePunctuation;
+		}
+
+		/// <summary>
+		/// CJK unified ideographs, CJK punctuation and full-width forms take two columns.
+		/// </summary>
+		private static bool IsWideChar(char value)
+		{
+			return (value >= 0x4E00 && value <= 0x9FA5) ||
+			       (value >= 0x3000 && value <= 0x303F) ||
+			       (value >= 0xFF01 && value <= 0xFF60);
+		}
+
+		private static int GetDisplayWidth(string str)
+		{
+			return str.Sum(c => IsWideChar(c) ? 2 : 1);
 		}
 
 		/// <summary>
